The build-menu tests only check each state one way. The tab test never picks the Feaster up a second time. The place-mode test makes one plain use and never leaves place mode. The health-bar test never shows the bar again after hiding it, and only uses one resting position. The test interactable also cannot tell whether the hold and alternate flags reach it. So a restyle or offset that works only once, or input flags lost in place mode, would pass unnoticed. I want the coverage extended so each of these states is checked on the way back as well.

Each state-dependent test in this class checks the first transition and stops. That leaves the second half of each toggle unchecked.

The tab test holds the Feaster and calls `UpdatePieceList` with "Enhanced Foods". It then checks that "Forgotten Recipes" autosizes between 8 and 18 with overflow and that "Misc" does not. Next it switches to the Hammer, clicks tab 0, and checks that the long tab is back at a fixed 18 with truncation. It never picks the Feaster up again. Suppose the restore sets some state that blocks the next autosize, such as a flag meaning "already handled". The test as written would still pass, yet a player who swaps tools twice would see the wrong style.

The place-mode test sets `m_placeMode`, hovers a `Lever`, and calls `Interact(target, false, false)`. It checks the hover, one pull, and that `InPlaceMode()` is true. Two gaps remain. The `Lever` only counts pulls, so it cannot show whether a held or alternate use keeps its flags when place mode is on. Nothing checks that interaction still works after place mode is left again. Place mode is the case the mod changes, so the return to normal mode is where a leftover override would show.

The health-bar test checks two things. Two `Update` calls leave the bar at -80 from a resting -100, not -60. With the bar hidden, `Update` leaves a reset -100 alone. It never shows the bar again, so it does not pin down that the raise comes back once. It also uses only x = 0 and one resting y. A fixed target of -80, or a raise that zeroes x, would pass just as well as a real offset of 20 from the resting position.

I will extend the existing tests where a round trip continues their story, and add new facts where the setup or point differs. Another option is to turn the place-mode test into a theory over `placeMode` true and false. But a theory builds a fresh player per case, so it would never leave place mode on the same player, and leaving is the part I want. A separate fact that turns place mode on and then off for one player covers that directly. The existing test keeps its name and all its checks.

For the input flags, I give `Lever` two public fields, `LastHold` and `LastAlt`, set from the arguments on every call. `Interact` becomes a block body but still returns `++Pulls > 0`, so it still always returns true. I keep that wording in the doc comment and add that the flags of the last use are remembered. In the existing test, I also assert that both flags are false after the plain `Interact(target, false, false)`. That only sharpens the check.

The new interaction fact starts in place mode. It hovers the lever and calls `Interact(target, true, false)`, expecting the tuple (1, true, false) for pulls, hold and alt. Then it sets `m_placeMode` to false, hovers again, and calls `Interact(target, false, true)`. It expects `InPlaceMode()` to be false, `m_hovering` to still be the same target, and the tuple (2, false, true). The two calls flip both flags, so a stale value from the first call cannot pass as the second. The fact probably relies on `UpdateHover` setting `m_hovering` outside place mode too, the same way the existing test relies on it inside. The pull count should rise only through the lever, so 2 after two uses also shows that place mode does not swallow or double a use.

In the tab test, after the Hammer checks I also assert that the short tab is still not autosized. Then I switch `m_rightItem` back to the Feaster, call `UpdatePieceList` with the same category, and advance two frames as before, since the restyle can land after the call. I expect the long tab to be autosized again with the same 8, 18 and overflow values, and the short tab still fixed. Example: today the last values the test sees for the long tab are 18 with truncation. With the new lines, after the second pickup it must again report autosizing on and the 8 to 18 range.

In the health-bar test, after the hidden check, I set the bar active again and call `Update` twice. I expect -80 again. The two calls repeat the existing guard against the raise stacking on every frame. The hidden `Update` probably lets the mod forget that it had raised the bar, so showing it again should raise it once from -100. A mod that never raises a bar it has raised before would fail here, and that is the point.

The new health-bar fact uses its own Hud with a resting position of (12, -40). One `Update` should give (12, -20), and a second `Update` should leave it there. So the offset of 20 is relative, x is kept, and the no-stacking rule holds at another position too. Under a fixed -80 target, the first check would fail because the bar would read (12, -80). Under an offset that resets x, the bar would read (0, -20). I do not assert what hiding does to the position in this fact. The existing test only says a hidden `Update` leaves the position untouched, and I do not want to invent a restore rule.

I also update the header comment to say that each state is checked both on entering and on leaving it, since that is now true of the class. The `Frames` helper comment still fits, because the new tab steps use `Frames(2)` the same way. The recipe test is not a toggle, so it stays as it is.

Nothing outside the class changes. I call only members the file already uses: `UpdatePieceList`, `OnLeftClickCategory`, `UpdateHover`, `Interact`, `InPlaceMode`, `m_placeMode`, `m_hovering`, `Update`, `SetActive` and `anchoredPosition`. Every existing assertion stays, so no check is loosened. The new facts follow the existing pattern: they start with `TheGame.Start()`, build their own objects, and read fields back.

@@ -1,8 +1,9 @@
 /*
  * Checks the build menu that the Feaster item opens: its recipe and piece table, how category tabs
  * are restyled while it is held, that place mode still allows interaction, and where the piece
- * health bar sits. Each test starts with TheGame.Start(), builds its own objects and reads their
- * fields back.
+ * health bar sits. Each state is checked both on entering and on leaving it, so a restyle or offset
+ * that only works once is caught. Each test starts with TheGame.Start(), builds its own objects and
+ * reads their fields back.
  */
 using TMPro;
 using UnityEngine;
@@ -13,13 +14,21 @@
 public class BuildMenuTests
 {
     /// <summary>
-    /// Minimal interactable that counts its uses; Interact always returns true, because Pulls is at
-    /// least 1 after the increment.
+    /// Minimal interactable that counts its uses and remembers the hold and alt flags of the last
+    /// use; Interact always returns true, because Pulls is at least 1 after the increment.
     /// </summary>
     private class Lever : MonoBehaviour, Interactable
     {
         public int Pulls;
-        public bool Interact(Humanoid user, bool hold, bool alt) => ++Pulls > 0;
+        public bool LastHold;
+        public bool LastAlt;
+
+        public bool Interact(Humanoid user, bool hold, bool alt)
+        {
+            LastHold = hold;
+            LastAlt = alt;
+            return ++Pulls > 0;
+        }
     }
 
     /// <summary>
@@ -81,6 +90,16 @@
         Frames(2);
         Assert.False(longTab.enableAutoSizing);
         Assert.Equal((18f, TextOverflowModes.Truncate), (longTab.fontSize, longTab.overflowMode));
+        Assert.False(shortTab.enableAutoSizing);
+
+        player.m_rightItem = TheGame.Data("Feaster");
+        // Picking the Feaster up again autosizes the long tab a second time, so the restore did not
+        // leave it stuck in the fixed style.
+        hud.UpdatePieceList(player, "Enhanced Foods");
+        Frames(2);
+        Assert.True(longTab.enableAutoSizing);
+        Assert.Equal((8f, 18f, TextOverflowModes.Overflow), (longTab.fontSizeMin, longTab.fontSizeMax, longTab.overflowMode));
+        Assert.False(shortTab.enableAutoSizing);
     }
 
     [Fact]
@@ -97,7 +116,32 @@
 
         Assert.Same(target, player.m_hovering);
         Assert.Equal(1, lever.Pulls);
+        Assert.False(lever.LastHold);
+        Assert.False(lever.LastAlt);
         Assert.True(player.InPlaceMode());
+    }
+
+    [Fact]
+    public void Hold_and_alt_reach_the_interactable_in_place_mode_and_after_leaving_it()
+    {
+        TheGame.Start();
+        Player player = TheGame.NewPlayer();
+        player.m_placeMode = true;
+        GameObject target = new GameObject("lever");
+        Lever lever = target.AddComponent<Lever>();
+
+        // A held use in place mode is passed on as held, not turned into a plain use.
+        player.UpdateHover(target);
+        player.Interact(target, true, false);
+        Assert.Equal((1, true, false), (lever.Pulls, lever.LastHold, lever.LastAlt));
+
+        // Leaving place mode keeps the same target hovered and usable, now with the alternate flag.
+        player.m_placeMode = false;
+        player.UpdateHover(target);
+        player.Interact(target, false, true);
+        Assert.False(player.InPlaceMode());
+        Assert.Same(target, player.m_hovering);
+        Assert.Equal((2, false, true), (lever.Pulls, lever.LastHold, lever.LastAlt));
     }
 
     [Fact]
@@ -119,5 +163,27 @@
         hud.m_pieceHealthRoot.gameObject.SetActive(false);
         hud.Update();
         Assert.Equal(new Vector2(0f, -100f), hud.m_pieceHealthRoot.anchoredPosition);
+
+        // Showing the bar again raises it once more from the same resting place, still only once
+        // over two frames.
+        hud.m_pieceHealthRoot.gameObject.SetActive(true);
+        hud.Update();
+        hud.Update();
+        Assert.Equal(new Vector2(0f, -80f), hud.m_pieceHealthRoot.anchoredPosition);
+    }
+
+    [Fact]
+    public void Piece_health_bar_raise_follows_its_own_resting_place()
+    {
+        TheGame.Start();
+        Hud hud = new GameObject("Hud").AddComponent<Hud>();
+        hud.m_pieceHealthRoot = new GameObject("PieceHealth").AddComponent<RectTransform>();
+        hud.m_pieceHealthRoot.anchoredPosition = new Vector2(12f, -40f);
+
+        // The raise is 20 upwards from wherever the bar rests, and the x position is left alone.
+        hud.Update();
+        Assert.Equal(new Vector2(12f, -20f), hud.m_pieceHealthRoot.anchoredPosition);
+        hud.Update();
+        Assert.Equal(new Vector2(12f, -20f), hud.m_pieceHealthRoot.anchoredPosition);
     }
 }
